The driver tests write a recorder configuration and a client secret into the shared application data folder and delete both afterwards. On a machine that already has a recorder, this destroys that recorder's own files. The test that expects Start to fail without a configuration also depends on the machine having none. Running the tests should leave a machine's existing recorder files as they were, including when the installation fails halfway through setup, and a later run should recover them after a killed one. The missing-configuration test should give the same answer on every machine. Cover the put-back behaviour with tests.

RecorderInstallation treats the shared application data folder as if it belonged to the tests. Its constructor calls File.WriteAllText on the configuration path and, through WriteSecret, on idp.tmp, and Dispose deletes both. WriteAllText silently replaces whatever is there, so on a machine with a recorder the machine's configuration is gone at the first write, and the secret goes the same way a moment later. Nothing remembers that either file existed.

Take a concrete case. The folder holds a configuration file whose text is "machine" and no idp.tmp. Under the present lines the constructor overwrites "machine" with the test's XML and creates idp.tmp, and Dispose deletes both, so the folder ends up empty of the two. What I want is for the configuration to read "machine" again at the end and for idp.tmp to be absent, since it was absent at the start.

StartWithoutTheRecorderConfigurationFails has the opposite weakness. It writes nothing and simply assumes that no configuration is present. On a machine with a recorder, Start finds a real configuration and probably gets further than the test intends, perhaps as far as asking a real authorization server for a token. Whether it then throws an IOException depends on the machine and not on the driver.

Both problems have one cause: nobody takes the existing files out of the way. So I want one small type that does only this, RecorderFiles, which both the installation and the missing-configuration test can use. It gets the folder as an argument, because then its own behaviour can be tested in a temporary folder without going near the shared one.

The simplest approach would be to read the old contents into memory and write them back in Dispose. I decide against it for two reasons. If the test process is killed, which is easy to do from a debugger, the only copy disappears with it. And a file that is deleted and written anew does not keep its timestamps or any access rights set on it, which matters for a file holding a secret. Renaming within the same folder keeps the file itself, and a killed run leaves it on disk under another name.

Pointing the driver at a different folder would be cleaner still, but the path comes from OemResources.Instance.Recorder.CommonApplicationDataFolder, and the driver most likely reads the same property. Nothing here shows a way to redirect it, and changing the driver for the sake of its tests is a bigger step than this needs.

The renamed file gets the suffix ".before-test". That also makes an interrupted run recoverable. If a file with the suffix already exists when RecorderFiles is constructed, an earlier run never reached Dispose, so the renamed file is the machine's and the one at the normal path is what that run wrote. MoveAside therefore deletes the one at the normal path and keeps the renamed one. With "machine" set aside and "left over" at the configuration path, the next run discards "left over" and finishes with "machine" back in place. A plain rename would instead fail there, because File.Move with two arguments does not overwrite its target.

There are two limits to that rule, and I accept both. If a run is killed on a machine that had no recorder files, the test's files stay behind with nothing set aside, and the next run takes them for the machine's own and faithfully puts them back. Today the next Dispose would sweep them away. They do no harm to the tests, since each use moves them aside first, but someone has to delete them by hand. Likewise, if somebody configures a recorder afresh between a killed run and the next one, the older file wins. Guessing from the contents who wrote a file seems worse to me than a rule that can be stated in one sentence.

Failures during setup need care, because a constructor that throws gives the using statement nothing to dispose. If the secret cannot be moved, for instance because another process has it open, the configuration has already been moved and must go back. I must not call PutBack for the secret in that case: PutBack deletes whatever is at the path before restoring, and there the file at the path is still the machine's original. So the RecorderFiles constructor puts back only the configuration and rethrows. If moving the configuration itself fails, nothing has changed yet.

The same reasoning applies one level up. Once RecorderInstallation holds a RecorderFiles, a failure while writing the configuration or the secret has to undo the move, so those writes sit in a try whose catch calls Dispose and rethrows. I start the token server and create the folder before that point, so by the time Dispose can run, the files object exists and the server has been started, just as in a normal teardown.

Dispose of the installation keeps its order: files first, then the token server and the VPS. Within RecorderFiles, the secret is put back in a finally, so trouble with the configuration does not also strand the secret. PutBack checks File.Exists before deleting because File.Delete throws when the directory itself is missing. That matters for the missing-configuration test, which does not create the folder and can run on a machine where it has never existed.

That test then wraps its assertion in a RecorderFiles over the shared folder. The assertion stays exactly as strict: any IOException subtype from Start. The difference is that the absence of a configuration is now arranged by the test instead of assumed. For this the Folder field on RecorderInstallation has to be reachable from the test class, so it becomes public; its value does not change. WriteSecret keeps its signature and writes to the same idp.tmp path, now taken from the files object, so the test that rewrites the secret between two starts carries on as before.

For coverage I want a theory with two cases in a fresh temporary folder, one ordinary and one where an earlier instance is left undisposed after writing "left over". Both begin with a configuration reading "machine" and no secret. Inside the using block the configuration must be absent, which is what the missing-configuration test relies on. The test then writes both files. Afterwards the folder must contain exactly one file, the configuration, and it must read "machine". The exact file list matters: it catches a secret that is not removed as well as a renamed file that is never moved back.

I am not covering the locked-file path with a test, because file locking behaves differently between platforms and such a test would probably be fragile. The tests that use the shared folder still must not run at the same time, since two instances over one folder would each take the other's files for leftovers. The comment at the top already says so, and it also says that Dispose deletes the files, so it has to mention that the machine's own are put back.

@@ -3,8 +3,8 @@
  * token from a local authorization server, and live feeds from a local VPS. It also covers the
  * DataPipe, the message framing and the settings diff. RecorderInstallation writes the recorder
  * configuration and the secret file into the shared application data folder before LoadDriver, and
- * Dispose deletes them, so tests that use it must not run at the same time. Also lets a freshly
- * built driver be set up inside a single expression.
+ * Dispose deletes them and puts back any the machine already had, so tests that use it must not
+ * run at the same time. Also lets a freshly built driver be set up inside a single expression.
  */
 using System;
 using System.Linq;
@@ -59,9 +59,41 @@
     {
         var driver = new VpsHardwareDriver();
         driver.SetupNewDriver("<driver/>", Server, "u", "p", null, null, null);
-        // Without a recorder configuration written, Start fails; any IOException subtype is
-        // accepted.
-        Assert.ThrowsAny<System.IO.IOException>(() => driver.Start());
+        // The files of a recorder on this machine are moved aside, so Start finds no configuration
+        // and fails; any IOException subtype is accepted.
+        using (new RecorderFiles(RecorderInstallation.Folder))
+            Assert.ThrowsAny<System.IO.IOException>(() => driver.Start());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecorderFilesOfTheMachineArePutBack(bool afterAnInterruptedRun)
+    {
+        var folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        var config = System.IO.Path.Combine(folder, OemResources.Instance.Recorder.ConfigFileName);
+        try
+        {
+            System.IO.File.WriteAllText(config, "machine");
+            // This instance is never disposed, as in a run that is killed halfway.
+            if (afterAnInterruptedRun)
+                System.IO.File.WriteAllText(new RecorderFiles(folder).ConfigPath, "left over");
+
+            using (var files = new RecorderFiles(folder))
+            {
+                Assert.False(System.IO.File.Exists(config));
+                System.IO.File.WriteAllText(files.ConfigPath, "test");
+                System.IO.File.WriteAllText(files.SecretPath, "test");
+            }
+
+            // The machine had a configuration but no secret, so only the configuration remains.
+            Assert.Equal(new[] { config }, System.IO.Directory.GetFiles(folder));
+            Assert.Equal("machine", System.IO.File.ReadAllText(config));
+        }
+        finally
+        {
+            System.IO.Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -152,11 +184,55 @@
     }
 }
 
-/// <summary>The recorder's configuration and client secret (removed again), its authorization server and a VPS on 127.0.0.1.</summary>
+/// <summary>
+/// Moves the recorder files a machine already has aside. Dispose deletes those a test wrote and
+/// puts the machine's own back.
+/// </summary>
+internal sealed class RecorderFiles : IDisposable
+{
+    private const string AsideSuffix = ".before-test";
+
+    public RecorderFiles(string folder)
+    {
+        ConfigPath = System.IO.Path.Combine(folder, OemResources.Instance.Recorder.ConfigFileName);
+        SecretPath = System.IO.Path.Combine(folder, "idp.tmp");
+        MoveAside(ConfigPath);
+        // A secret that could not be moved is still the machine's own, and PutBack would delete it.
+        try { MoveAside(SecretPath); }
+        catch { PutBack(ConfigPath); throw; }
+    }
+
+    public string ConfigPath { get; }
+    public string SecretPath { get; }
+
+    public void Dispose()
+    {
+        try { PutBack(ConfigPath); }
+        finally { PutBack(SecretPath); }
+    }
+
+    private static void MoveAside(string path)
+    {
+        // A file that is already aside comes from a run that never reached Dispose: it is the
+        // machine's own, and the one at path is what that run wrote.
+        if (System.IO.File.Exists(path + AsideSuffix)) System.IO.File.Delete(path);
+        else if (System.IO.File.Exists(path)) System.IO.File.Move(path, path + AsideSuffix);
+    }
+
+    private static void PutBack(string path)
+    {
+        // File.Delete throws when the folder itself is missing, hence the check.
+        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        if (System.IO.File.Exists(path + AsideSuffix)) System.IO.File.Move(path + AsideSuffix, path);
+    }
+}
+
+/// <summary>The recorder's configuration and client secret (the machine's own are put back), its authorization server and a VPS on 127.0.0.1.</summary>
 internal sealed class RecorderInstallation : IDisposable
 {
     public const string Secret = "Secret1";
-    private static readonly string Folder = OemResources.Instance.Recorder.CommonApplicationDataFolder;
+    public static readonly string Folder = OemResources.Instance.Recorder.CommonApplicationDataFolder;
+    private readonly RecorderFiles _files;
     /// <summary>
     /// Its Authority is written into the recorder configuration, so the driver asks this server for
     /// tokens.
@@ -170,9 +246,19 @@
         _tokenServer.AddClient("vps-recorder", Secret);
         _tokenServer.Start();
         System.IO.Directory.CreateDirectory(Folder);
-        System.IO.File.WriteAllText(System.IO.Path.Combine(Folder, OemResources.Instance.Recorder.ConfigFileName), "<recorderconfig><server><authorizationserveraddress>" +
-            _tokenServer.Authority + "</authorizationserveraddress></server><recorder><ClientRegistrationId>vps-recorder</ClientRegistrationId></recorder></recorderconfig>");
-        WriteSecret(secret);
+        _files = new RecorderFiles(Folder);
+        try
+        {
+            System.IO.File.WriteAllText(_files.ConfigPath, "<recorderconfig><server><authorizationserveraddress>" +
+                _tokenServer.Authority + "</authorizationserveraddress></server><recorder><ClientRegistrationId>vps-recorder</ClientRegistrationId></recorder></recorderconfig>");
+            WriteSecret(secret);
+        }
+        catch
+        {
+            // A using statement gets no object from a constructor that throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -181,7 +267,7 @@
     /// </summary>
     public DriverHost.VpsStandIn Vps { get; } = new DriverHost.VpsStandIn(0);
 
-    public void WriteSecret(string secret) => System.IO.File.WriteAllText(System.IO.Path.Combine(Folder, "idp.tmp"), secret);
+    public void WriteSecret(string secret) => System.IO.File.WriteAllText(_files.SecretPath, secret);
 
     public VpsHardwareDriver LoadDriver()
     {
@@ -197,10 +283,9 @@
 
     public void Dispose()
     {
-        // The files are removed before the servers stop, so no later test finds this
-        // installation's configuration.
-        System.IO.File.Delete(System.IO.Path.Combine(Folder, OemResources.Instance.Recorder.ConfigFileName));
-        System.IO.File.Delete(System.IO.Path.Combine(Folder, "idp.tmp"));
+        // The files are removed, and the machine's own put back, before the servers stop, so no
+        // later test finds this installation's configuration.
+        _files.Dispose();
         _tokenServer.Dispose();
         Vps.Dispose();
     }
